A message header records when the server received it, but it cannot say whether its job still has time to run. The engine adds a delay to the receive time itself, and nothing in the header separates a real receive time from one never set, or from one left by an earlier job after the job ID is renewed.

Let a header carry an optional, non-negative time limit and report whether the current job is received, when it is due and whether it has expired at a given moment. Headers without a limit never expire. Existing members keep their values, and the serialized form stays unchanged.

The header holds `receiveTime` as a bare `DateTime`, and the `ReceiveTime` property simply reads and writes it. That is enough to store the moment of arrival, but it leaves every question about that moment to whoever reads it. The engine stamps `ReceiveTime` with `DateTime.Now` and then computes a deadline with `AddSeconds(delay)`, so the notion of a job having a time budget already exists in the program, just not on the object that owns the starting point.

The bare field has two traps. The first is the default. A `DateTime` that nobody has assigned is `DateTime.MinValue`, so adding 30 seconds to it yields 0001-01-01 00:00:30, and any comparison with the present says that the job ran out of time long ago. Nothing in the property tells a caller that the value is only the default.

The second trap is reuse. The comment on `GenerateNewJobID` says that a header can be reused for a new job, yet the method replaces only `jobID`. Suppose a header is received at 10:00:00, reused at 11:00:00 and given a new ID. `ReceiveTime` still reads 10:00:00, so a 30 second budget computed from it ended at 10:00:30, before the new job even existed.

The obvious cure would be to reset `receiveTime` inside `GenerateNewJobID`. I decide against it because `ReceiveTime` is public and serialized, and a caller that renews the ID and then reads the old time gets that value today. Instead I keep the value and remember separately that it belongs to a previous job. `GenerateNewJobID` sets `receiveTimeOutdated`, the `ReceiveTime` setter clears it, and the new `IsReceived` is true only when the flag is clear and the time differs from `DateTime.MinValue`.

The polarity of that flag is deliberate. I could store a positive "received" marker, but a header rebuilt by a binary formatter has its fields restored without any setter running, and a marker left out of the stream would come back false even though a genuine receive time is there. With an "outdated" flag, the fallback value false means that the time is taken at face value. The price is that a header renewed and then binary-serialized before being received again loses the knowledge that its time is old, which I accept as a rare case.

The format matters because the class is marked `[Serializable()]` and its properties carry `XmlElement` attributes. New private fields would alter the binary layout, so both get `[NonSerialized()]`. The new properties get `[XmlIgnore()]`, since commands are sent as XML and the other side should see exactly the same elements. It follows that a time limit is local to the process that sets it: a sender cannot impose one on the engine through this property. That fits the way the engine applies its own delay after receipt, and the comment on the property says so.

For the limit itself I use a nullable `TimeSpan`, with null meaning no limit. Using zero for that purpose would be shorter, but it would make a genuine zero budget impossible to express and would silently turn a computed zero into unlimited time. With null as the default, a header that nobody configures never has a deadline. A negative limit has no sensible reading, so the setter throws `ArgumentOutOfRangeException` and leaves the former limit in place.

`Deadline` is then null unless the job is received and has a limit. Otherwise it is the receive time plus the limit. A very large limit such as `TimeSpan.MaxValue` would make that addition throw, so I compare the limit with the span left up to `DateTime.MaxValue` and return `DateTime.MaxValue` when it does not fit. Someone who writes an enormous limit means "practically never", and a property getter that throws on it would be an unpleasant surprise.

`HasExpired` takes the current moment as an argument rather than reading the clock. This keeps the answer repeatable, and lets the caller use one instant for several headers. `DateTime` comparison looks only at ticks and ignores the kind, so the argument has to be on the same clock as `ReceiveTime`. The engine stamps local time, so there it should pass `DateTime.Now`; I note the requirement in the comment instead of converting, because a time of unspecified kind cannot be converted reliably.

Taking the first example through the new members, a header received at 10:00:00 with a limit of 30 seconds has a deadline of 10:00:30. `HasExpired` is false for 10:00:29 and true for 10:00:30, because reaching the deadline counts as expiry. After `GenerateNewJobID`, `ReceiveTime` still returns 10:00:00, but `IsReceived` is false, `Deadline` is null and `HasExpired` is false for any moment. Assigning 11:00:00 to `ReceiveTime` makes the header received again, and the same limit now gives 11:00:30. I keep the limit across renewal because it describes how long a job may take, not one particular arrival.

Existing callers should need nothing. The engine's own assignment to `ReceiveTime` compiles as before and now also marks the job as received, and its own deadline arithmetic can stay until someone wants to replace it. The command class copies header members into a fresh header by hand, so a time limit is probably not carried into such a copy; that has to be checked if limits are ever set before copying. `Clone` on the header itself goes on throwing, so it raises no such question.

Tests should pin the boundary at exactly the deadline, the null results for a new header and for a received one without a limit, and the renewal sequence, including that `ReceiveTime` itself keeps its value. They should also cover a zero limit, which expires at the instant of receipt, a negative one, which is refused, and `TimeSpan.MaxValue`, which yields `DateTime.MaxValue`. Finally, an XML round trip should show that none of the new properties appears in the output and that a restored header with a real receive time reports itself as received, because the deserializer goes through the setter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Message header. Each new instance gets a fresh GUID job ID, an Execution task type and an
-    /// empty emitter and recipient.
+    /// empty emitter and recipient. It has no time limit, and counts as not received until
+    /// ReceiveTime is set.
     /// </summary>
     [Serializable()]
     public sealed class Header : ICloneable
@@ -37,6 +38,18 @@
 		/// Time de réception sur le serveur
 		/// </summary>
 		private DateTime receiveTime;
+
+		/// <summary>
+		/// Durée accordée à la tâche après réception (null : aucune limite)
+		/// </summary>
+		[NonSerialized()]
+		private TimeSpan? timeLimit;
+
+		/// <summary>
+		/// Indique que receiveTime concerne une tâche précédente
+		/// </summary>
+		[NonSerialized()]
+		private bool receiveTimeOutdated;
 		#endregion
 
         #region Properties
@@ -82,13 +95,66 @@
         }
 
 		/// <summary>
-		/// Gets/Sets the date de réception du message côté serveur
+		/// Gets/Sets the date de réception du message côté serveur.
+		/// Setting it marks the current job as received.
 		/// </summary>
 		[XmlElement("ReceiveTime")]
 		public DateTime ReceiveTime
 		{
 			get { return this.receiveTime; }
-			set { this.receiveTime = value; }
+			set
+			{
+				this.receiveTime = value;
+				this.receiveTimeOutdated = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a receive time has been set for the current job
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsReceived
+		{
+			get { return !this.receiveTimeOutdated && this.receiveTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Gets/Sets the time allowed for the job after its reception, null for no limit.
+		/// The limit is local to this process: it is not sent with the message.
+		/// </summary>
+		[XmlIgnore()]
+		public TimeSpan? TimeLimit
+		{
+			get { return this.timeLimit; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The time limit cannot be negative.");
+				}
+				this.timeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time at which the job expires, null if it is not received or has no limit
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? Deadline
+		{
+			get
+			{
+				if (!this.IsReceived || !this.timeLimit.HasValue)
+				{
+					return null;
+				}
+				// A limit too large for a DateTime is cut to the last possible date
+				if (this.timeLimit.Value > DateTime.MaxValue - this.receiveTime)
+				{
+					return DateTime.MaxValue;
+				}
+				return this.receiveTime + this.timeLimit.Value;
+			}
 		}
 		#endregion
 
@@ -104,10 +170,24 @@
 
         /// <summary>
         /// Replaces the job ID, for example when a header is reused for a new job.
+        /// ReceiveTime and TimeLimit keep their values, but the new job counts as not received
+        /// until ReceiveTime is set again.
         /// </summary>
         public void GenerateNewJobID()
         {
             this.jobID = Guid.NewGuid().ToString();
+            this.receiveTimeOutdated = true;
+        }
+
+        /// <summary>
+        /// Tells whether the deadline of the job is reached at the given time. A job that is not
+        /// received or has no time limit never expires.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as ReceiveTime</param>
+        public bool HasExpired(DateTime now)
+        {
+            DateTime? deadline = this.Deadline;
+            return deadline.HasValue && now >= deadline.Value;
         }
 
         public object Clone()
